When an input's trigger is an alarm point, the code that recognises the nested block and builds the trigger exists twice: once for plain inputs and once for supervised inputs. The two copies match today, but nothing keeps them that way. A new alarm-point kind or a correction made in only one of them would make the same block load differently depending on the input that owns it. Please have that rule in one place, used for both kinds of input. Existing documents must load exactly as they do now, including how unknown nested blocks are treated.

Both input readers handle a START line inside an input block in the same way. They compare Tokens[1] with ALARMPOINTS, PREALARMPOINTS and ZONELINEALARMPOINTS, create an AlarmPoint, a PreAlarmPoint or a ZoneLineAlarmPoint with its Parent set to the input, store it in I.Trigger, and pass it in a one-element array to the matching nested reader. The two copies agree statement for statement; only the plain reader carries a comment explaining the order of the steps.

The need comes from what that duplication allows. The mapping from block tag to trigger class is a rule of the document format, not a property of one input kind, yet it has to be maintained in two loops. If someone teaches one loop a fourth tag, the other silently ignores it, because an unmatched tag falls through without an error. The result would be a supervised input that loads without its trigger while a plain input loads correctly, which is hard to notice.

I move the three branches into a private method, ReadAlarmPointTrigger, which takes the input and the tag. Both START branches then consist of one call with I and Tokens[1]. The parameter can be typed as Input, since the plain reader already does all of this through an Input, and a supervised input is one as well: the program keeps both kinds in the same input arrays. The explanation of the order of steps moves to the new method's summary, where it covers both callers.

A tempting alternative is to merge the two readers completely, since much of their remaining parsing is alike. I hold back because they are not identical: the supervised reader has its own end marker and its own flag, so a merged loop would need switches for these, and every key would need checking for small differences. The alarm-point branches are the largest piece that is truly the same, and they can be shared without any condition on the input kind. I also leave the activated-output handling just above them alone; it is a separate trigger form with its own zero convention.

The new method takes no reader. Both loops advance with NextLine(R), but the nested calls to ReadAlarmPoints, ReadPreAlarmPoints and ReadZoneLineAlarmPoints pass only the array, so they probably use the serializer's default reader. Whether that is right when R is some other reader still has to be checked, but it is a question about behaviour and does not belong in this cleanup. Leaving the reader out of the signature also avoids suggesting that R is honoured there.

Take a supervised input holding the line START PREALARMPOINTS. Under the present lines the first comparison fails, the second matches, I.Trigger becomes a new PreAlarmPoint whose Parent is that input, and ReadPreAlarmPoints receives an array with that one object. Under the new lines Tag is PREALARMPOINTS, the same second comparison matches, and the same object is created, assigned and filled in the same order. The loop then continues with NextLine(R) as before.

Two edge cases need to stay put. With START OTHER, none of the three comparisons matches in either form, so I.Trigger keeps whatever it held and the loop moves on to the next line. With a bare START and no second token, indexing Tokens[1] throws today at the first comparison; afterwards it throws while the call's argument is evaluated, so the exception type is the same and the trigger is still untouched. I add no length check, because that would change how a damaged document is handled.

A test should read one plain and one supervised input for each of the three tags, and pin down the exact runtime class of the trigger and that its Parent is the owning input. Checking the exact class matters because a PreAlarmPoint is passed on as an AlarmPoint, so a loose type check could miss a mix-up. A further case with an unknown tag should confirm that a trigger set earlier survives. No caller has to change, since both readers keep their signatures.

@@ -209,28 +209,33 @@
         }
         else if (Tokens[0] == "START")
         {
-          // The trigger object is created and given its Parent before the nested reader fills it
-          // through a one-element array. A START line with any other tag is ignored.
-          if (Tokens[1] == "ALARMPOINTS")
-          {
-            I.Trigger = new AlarmPoint() { Parent = I };
-            ReadAlarmPoints(new AlarmPoint[] { I.Trigger as AlarmPoint });
-
-          }
-          else if (Tokens[1] == "PREALARMPOINTS")
-          {
-            I.Trigger = new PreAlarmPoint() { Parent = I };
-            ReadPreAlarmPoints(new AlarmPoint[] { I.Trigger as AlarmPoint });
-
-          }
-          else if (Tokens[1] == "ZONELINEALARMPOINTS")
-          {
-            I.Trigger = new ZoneLineAlarmPoint() { Parent = I };
-            ReadZoneLineAlarmPoints(new ZoneLineAlarmPoint[] { I.Trigger as ZoneLineAlarmPoint });
-          }
+          ReadAlarmPointTrigger(I, Tokens[1]);
         }
 
         Tokens = NextLine(R);
+      }
+    }
+
+    /// <summary>
+    /// Creates the alarm-point trigger named by the tag of a nested START line and gives it its
+    /// Parent before the nested reader fills it through a one-element array. Other tags are ignored.
+    /// </summary>
+    private void ReadAlarmPointTrigger(Input I, String Tag)
+    {
+      if (Tag == "ALARMPOINTS")
+      {
+        I.Trigger = new AlarmPoint() { Parent = I };
+        ReadAlarmPoints(new AlarmPoint[] { I.Trigger as AlarmPoint });
+      }
+      else if (Tag == "PREALARMPOINTS")
+      {
+        I.Trigger = new PreAlarmPoint() { Parent = I };
+        ReadPreAlarmPoints(new AlarmPoint[] { I.Trigger as AlarmPoint });
+      }
+      else if (Tag == "ZONELINEALARMPOINTS")
+      {
+        I.Trigger = new ZoneLineAlarmPoint() { Parent = I };
+        ReadZoneLineAlarmPoints(new ZoneLineAlarmPoint[] { I.Trigger as ZoneLineAlarmPoint });
       }
     }
 
@@ -304,23 +309,7 @@
         }
         else if (Tokens[0] == "START")
         {
-          if (Tokens[1] == "ALARMPOINTS")
-          {
-            I.Trigger = new AlarmPoint() { Parent = I };
-            ReadAlarmPoints(new AlarmPoint[] { I.Trigger as AlarmPoint });
-
-          }
-          else if (Tokens[1] == "PREALARMPOINTS")
-          {
-            I.Trigger = new PreAlarmPoint() { Parent = I };
-            ReadPreAlarmPoints(new AlarmPoint[] { I.Trigger as AlarmPoint });
-
-          }
-          else if (Tokens[1] == "ZONELINEALARMPOINTS")
-          {
-            I.Trigger = new ZoneLineAlarmPoint() { Parent = I };
-            ReadZoneLineAlarmPoints(new ZoneLineAlarmPoint[] { I.Trigger as ZoneLineAlarmPoint });
-          }
+          ReadAlarmPointTrigger(I, Tokens[1]);
         }
         Tokens = NextLine(R);
       }
